Sending data to the USB printer can lose bytes without anyone knowing. Commands sent over an open connection are cut short once they pass 65535 bytes, yet the call still answers true, and a write that the driver refuses is also reported as success. An image load depends on a declared image size, so a wrong size either pads the data with zeros or makes the call fail. Sends should deliver the complete payload and return true only when the driver accepts it. Reading with a buffer above 65535 bytes should also work instead of asking for almost nothing.

The common cause is that the payload length given to the native functions is not always the real length, and the native answer is mostly ignored. EnviaComandos and EnviaComandosByte both call WriteUsb with the length cast to ushort, and then return true whatever the DLL says. EnviaComandosGrandes uses usbportwrite, whose length is a uint, so it does not cut anything, but it also discards the result. Only EnviaImagens looks at the return value, and it has a different problem with how its buffer is sized.

The cast is the worst part because it fails silently. In C#'s default unchecked context, a length of 70000 becomes 70000 minus 65536, which is 4464. WriteUsb is therefore told to send 4464 bytes, the other 65536 bytes never leave the process, and the caller gets true. A payload of exactly 65536 bytes is worse still: the cast gives 0, so nothing useful is sent and the answer is again true. With the new code the first case goes out as a block of 65535 bytes followed by one of 4465, and the second as 65535 bytes followed by a single byte.

I could route large payloads from the token methods to usbportwrite, since it already accepts a uint length. I reject that because usbportwrite addresses a vendor and product pair from a fresh scan and not the handle the caller opened. A caller who holds a token expects the data to go to that connection, and mixing the two paths could also have the DLL opening the device while a handle is already open on it. Splitting the payload over WriteUsb keeps the token meaningful.

Refusing payloads above the limit would be honest, but it would only turn a silent loss into a visible one. The printer reads a stream of bytes, so consecutive writes on the same handle should reach it as one continuous command. That is an assumption about the device and the DLL, and it deserves a check with a real download larger than one block.

For the block size I choose ushort.MaxValue, the largest length the native signature can carry. A smaller block, such as 4096 bytes, would also work, but it would change how today's ordinary commands are written. With the maximum, any payload up to 65535 bytes still results in exactly one WriteUsb call with the same array and the same length as now. Only payloads that are currently damaged take the new route.

The splitting lives in one private method, EscreveBlocos, used by both token methods. It copies a slice only when the payload does not fit in one block; otherwise it hands the original array to the DLL. I write it as a do/while loop so that an empty payload still produces one native call of length 0, as it does now, instead of quietly skipping the DLL. The split works on encoded bytes and not on characters, so an accented character that straddles two blocks is not altered.

For the result, I treat a negative return from WriteUsb as failure. This is the same rule EnviaImagens already applies to usbportwrite, where zero or more counts as success. Using one rule for all the sends is easier to reason about than inventing a stricter one for the token path. I do not compare the return value with the number of bytes requested, because nothing here establishes that WriteUsb returns a byte count. If the DLL turns out to do so, a short count would be worth handling later.

If a block is refused, the loop stops at once and returns false. Sending the remaining blocks after a gap would put the printer's parser in the middle of data it cannot interpret. The printer may still have received the earlier blocks, so false means that the payload was not fully delivered, not that nothing was sent. A caller that retries has to bear that in mind, and I state it in the comment on the method.

This changes what callers can observe. EnviaComandos, EnviaComandosByte and EnviaComandosGrandes can now return false when the driver reports an error, where today they return true. DefinePortaImpressora and DefineIpImpressora send their configuration command on the same kind of token, probably through EnviaComandos, so they would start to report a refused write as well. Exceptions behave as before: in EnviaComandos and EnviaComandosGrandes the native call stays inside the try block, and EnviaComandosByte still lets them propagate.

EnviaImagens loses accuracy in another way. It first builds a DIR and DOWNLOAD header for every image only to measure it, adds two bytes for the CRLF and TamanhoImagem, and allocates one array of that total. It then fills the array with what FormataByteImagem returns. The buffer is right only if this local estimate matches the formatter byte for byte and TamanhoImagem matches the real image data.

Suppose the estimate for one image comes to 1060 bytes. If FormataByteImagem returns 1058 bytes, the array keeps two zero bytes at the end and they are sent to the printer as part of the load. If it returns 1062 bytes, Array.Copy throws an ArgumentException because the destination is too short, and no image is sent at all. With several images, a short one leaves zeros at the tail while a long one can eat the space of a later image, so the failure may appear far from the image that caused it.

The formatted blocks are the payload, so they should decide its size. I append each result of FormataByteImagem to a List<byte> in list order and convert it to an array once. The two examples then send exactly 1058 and 1062 bytes. When the estimate was already exact, the bytes and the length passed to usbportwrite are identical to today's. The duplicated header text disappears too, so a later change to the formatter cannot drift away from a second copy here. An empty image list still leads to a write of zero bytes.

RecebeResposta suffers from the same narrowing on the read side. A bufferSize of 65536 allocates that many bytes but asks ReadUsb for 0, which most likely ends in null even when a reply is waiting; 70000 asks for only 4464. Limiting the requested length to 65535 fixes both. I deliberately do not loop over reads, because a second ReadUsb after a complete reply might wait for data that never arrives. The default of 65535 asks for exactly what it does now.

Tests would need a stand-in for the native library, or the DLL with a device attached. The boundaries to pin down are payloads of 0, 65535, 65536 and 70000 bytes, checking the lengths of the WriteUsb calls and that the joined blocks equal the input, plus a refusal on the second block that yields false with no third call. For images, a TamanhoImagem that differs from the real data should still send exactly the formatted bytes. The class is created by a factory through its parameterless constructor, and no public signature changes, so that code needs nothing new.

@@ -5,7 +5,8 @@
  * EnviaComandosGrandes and EnviaImagens each rescan to get that pair. Token-based methods write
  * and read on a handle from AbreConexao. DefinePortaImpressora and DefineIpImpressora send a
  * configuration command and then close the token they were given. A token of 0 means no
- * connection.
+ * connection. Token writes longer than one native call can carry are split into blocks, and every
+ * send method returns true only when the DLL accepts the whole payload.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     public class ComunicacaoImpressorUSB : IComunicacaoImpressor
     {
         /// <summary>
+        /// Largest length one WriteUsb or ReadUsb call can carry, because both take it as ushort.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_BLOCO = ushort.MaxValue;
+
+        /// <summary>
         /// Construtor padrão.
         /// </summary>
         public ComunicacaoImpressorUSB()
@@ -62,8 +68,7 @@
             try
             {
                 byte[] comandoBytes = Encoding.UTF8.GetBytes(comando);
-                Wrapper.WriteUsb(tokenConexao, comandoBytes, (ushort)comandoBytes.Length);
-                return true;
+                return EscreveBlocos(tokenConexao, comandoBytes);
             }
             catch (Exception ex)
             {
@@ -87,8 +92,8 @@
                 byte[] vidBytes = System.Text.Encoding.ASCII.GetBytes(vid);
                 byte[] pidBytes = System.Text.Encoding.ASCII.GetBytes(pid);
                 byte[] comandoBytes = Encoding.UTF8.GetBytes(comando);
-                Wrapper.usbportwrite(vidBytes, pidBytes, (uint)comandoBytes.Length, comandoBytes);
-                return true;
+                // Same rule as EnviaImagens: a negative native result is a failed write.
+                return Wrapper.usbportwrite(vidBytes, pidBytes, (uint)comandoBytes.Length, comandoBytes) >= 0;
             }
             catch (Exception ex)
             {
@@ -101,16 +106,49 @@
         {
             // Unlike EnviaComandos, exceptions here are not caught, and there is no pause after
             // the write.
-            Wrapper.WriteUsb(tokenConexao, comandoBytes, (ushort)comandoBytes.Length);
+            return EscreveBlocos(tokenConexao, comandoBytes);
+        }
+
+        /// <summary>
+        /// Writes the whole payload on the open handle, in order, in blocks of at most
+        /// TAMANHO_MAXIMO_BLOCO bytes. Stops at the first block the DLL refuses and returns false;
+        /// the blocks before it may already have reached the printer.
+        /// </summary>
+        private bool EscreveBlocos(ushort tokenConexao, byte[] dados)
+        {
+            int enviados = 0;
+
+            // The body runs at least once, so an empty payload still makes one native call.
+            do
+            {
+                int tamanhoBloco = Math.Min(dados.Length - enviados, TAMANHO_MAXIMO_BLOCO);
+                byte[] bloco = dados;
+
+                // A payload that fits in one block is passed as it is, without a copy.
+                if (tamanhoBloco < dados.Length)
+                {
+                    bloco = new byte[tamanhoBloco];
+                    Array.Copy(dados, enviados, bloco, 0, tamanhoBloco);
+                }
+
+                if (Wrapper.WriteUsb(tokenConexao, bloco, (ushort)tamanhoBloco) < 0)
+                {
+                    return false;
+                }
+
+                enviados += tamanhoBloco;
+            }
+            while (enviados < dados.Length);
+
             return true;
         }
 
         public string RecebeResposta(ushort tokenConexao, int bufferSize = 65535)
         {
             byte[] buffer = new byte[bufferSize];
-            // Keep bufferSize at or below 65535, because the length passed to ReadUsb is cast to
-            // ushort. Zero or fewer bytes read gives null.
-            int bytesRead = Wrapper.ReadUsb(tokenConexao, buffer, (ushort)bufferSize);
+            // A single read asks for at most TAMANHO_MAXIMO_BLOCO bytes, even when the buffer is
+            // larger. Zero or fewer bytes read gives null.
+            int bytesRead = Wrapper.ReadUsb(tokenConexao, buffer, (ushort)Math.Min(bufferSize, TAMANHO_MAXIMO_BLOCO));
             if (bytesRead <= 0)
             {
                 return null;
@@ -170,37 +208,20 @@
 
         public bool EnviaImagens(List<ImagemImpressorTO> imagens)
         {
-            int countByteImagem = 0;
             string vid, pid;
             ScanDispositivo(out vid, out pid);
             byte[] vidBytes = System.Text.Encoding.ASCII.GetBytes(vid);
             byte[] pidBytes = System.Text.Encoding.ASCII.GetBytes(pid);
-            string direcaoImagem = EnvioComandosTSPL.DESTINO_CARGA_IMPRESSOR;
+            List<byte> cargaImagens = new List<byte>();
 
             foreach (ImagemImpressorTO imagem in imagens)
             {
-                string stringDIR = "DIR " + direcaoImagem + "\r\nDOWNLOAD \"" + direcaoImagem + "\\" + imagem.NomeImagem + "\"," + direcaoImagem + string.Format("\\{0},{1}\r\n", imagem.NomeImagem, imagem.TamanhoImagem);
-                string stringCRLF = "\r\n";
-
-                byte[] bytesImg = Encoding.UTF8.GetBytes(stringDIR);
-                byte[] bytesCRLF = Encoding.UTF8.GetBytes(stringCRLF);
-
-                // Buffer size per image is header bytes plus two CRLF bytes plus TamanhoImagem,
-                // summed over the list before anything is copied.
-                countByteImagem += bytesImg.Length + bytesCRLF.Length + imagem.TamanhoImagem;
-            }
-
-            byte[] imagensBytes = new byte[countByteImagem];
-            int totalBytes = 0;
-
-            foreach (ImagemImpressorTO imagem in imagens)
-            {
-                // Each formatted block from FormataByteImagem is copied at the running offset,
-                // keeping the images in list order.
-                byte[] cmdBytes = EnvioComandosTSPL.FormataByteImagem(imagem.Imagem, imagem.NomeImagem);
-                Array.Copy(cmdBytes, 0, imagensBytes, totalBytes, cmdBytes.Length);
-                totalBytes += cmdBytes.Length;
-            }
+                // The formatted blocks alone decide the size of the load, in list order;
+                // TamanhoImagem is not used to estimate it.
+                cargaImagens.AddRange(EnvioComandosTSPL.FormataByteImagem(imagem.Imagem, imagem.NomeImagem));
+            }
+
+            byte[] imagensBytes = cargaImagens.ToArray();
 
             // True only when the native write returns zero or more.
             return Wrapper.usbportwrite(vidBytes, pidBytes, (uint)imagensBytes.Length, imagensBytes) >= 0;
